When another player's process dies or stops answering, a test that drives it learns almost nothing. Show waits its full 20 seconds and throws a bare "no screen". ShowUntil fails with only the last screen. Whatever the child wrote to standard error is never read. Typing to a player that has already exited fails on the pipe rather than saying the player is gone. Dispose can throw in that case as well.

A player's failures should say whether it exited, with what code, and what it last printed on both streams. They should come as soon as the exit is seen. Each player's prefs file should also not outlive it.

The Player class starts the test assembly again under dotnet as a child process. It redirects standard input and output, and it collects output lines into a list under a lock. Show records how many lines it already has, types "show" and polls every 50 ms for up to 20 seconds. It waits for a "== end ==" line after that point. ShowUntil calls Show repeatedly for up to 30 seconds until every wanted line appears. Dispose types "quit" and kills the child if it has not exited within 5 seconds. Standard error is not redirected, and nothing ever looks at whether the process is still alive.

That gap is the weakness. Suppose a child throws at startup, for example because a prefs string does not parse or the port cannot be joined. Show does not notice. Its loop only asks whether the end marker has arrived. With no process behind the pipe the marker never comes, so the loop runs its full 20 seconds and throws a TimeoutException with the message "no screen". The exception text is the child's own account of what went wrong, and it went to a stream nobody reads. Through ShowUntil or World.Until the failure is no more informative, and the test pays the full wait first. There is also an earlier trap. Writing "show" to the stdin of a process that has exited probably fails with an IOException about a broken pipe. That names the symptom, not the cause.

Dispose has the same problem at the end of a test. The tests hold players with `using var`, so Dispose runs even when the test is already failing. If the child is gone, the "quit" written in Dispose can throw from inside the using block. That exception can replace the real failure. Last, every Player writes its prefs to Path.GetTempFileName() and never deletes the file. Each test that starts players leaves files behind in the temp directory.

I want one account of the child's state that every failure path can quote: whether it runs, its exit code, and the last lines of both streams. I will keep it in a private Report method rather than baking text into each throw. Type, Show, ShowUntil and Dispose all reach the same situation by different routes, and they should describe it the same way. Report is private, so no caller's surface changes. The public members keep their signatures. Type, Show, ShowUntil and Dispose are still called exactly as the tests call them today.

To have error lines to quote, the constructor sets RedirectStandardError. It subscribes ErrorDataReceived into a second list with its own lock, and calls BeginErrorReadLine next to BeginOutputReadLine. I skip the null that marks end of stream for errors. The output list keeps its present behaviour exactly, because Show's IndexOf and GetRange already run over it. Redirecting stderr also helps in another way. Nothing in the test host can interleave the child's errors with the test runner's own output any more. Reading the stream asynchronously means the child can never block on a full stderr pipe.

The quoted tail is capped. A child that has run a whole match may have printed many screens, and a failure message of thousands of lines buries the useful end. A small constant, ReportLines at 40, bounds each stream. A helper writes a header like "-- last 40 of 100 output lines --" followed by lines 60 through 99. For a list of 3 lines it writes "-- last 3 of 3 output lines --" and all three. Saying both counts makes plain whether anything was cut. Report takes each lock only while it copies that list, the same way the handlers do.

Timing needs care when the child has exited. With async reading, HasExited can turn true before the last buffered lines reach the handlers. Report therefore calls the parameterless WaitForExit once the process has exited. That overload waits for the redirected streams to reach end of file, so the tail really is the last lines. Show has the same concern for a different reason. A player that printed its screen and then exited, for instance after "show" came just before a quit, should still return that screen. So each pass reads HasExited first and, if true, waits for the streams. Then it checks the output for the end marker. Only then does it throw InvalidOperationException saying the player exited before showing a screen, with the report attached. This order means a pass never throws while a complete screen is still waiting in the pipe.

Type now checks HasExited before writing. If the child is gone, it throws naming the commands it could not deliver, plus the report. Show goes through Type, so a dead child fails on the first call with its exit code and stderr instead of a pipe error. A race remains: the child can exit between the check and the write. In that narrow case the old IOException can still surface. That is acceptable for Type, whose callers want to hear about it. Dispose must not throw, so it writes "quit" itself inside a try that swallows IOException. It does this only when the child has not already exited. When the kill fallback fires, it now waits for the exit as well. Kill is asynchronous, and the prefs file is deleted right after, so the child must be gone first. The existing comment about the 5-second kill still holds and stays beside that line.

Deleting the prefs file needs its path kept in a field. The constructor keeps its local `file` for the arguments and stores it as prefsFile. The Process object is disposed too, which releases its pipes and handles. World.Start also leaks a temp file per call. But the scene reads PLAYERPREFS_FILE, and I cannot be sure when it stops using the previous file. That would take checking the scene's prefs code, so I leave World alone apart from the file's opening comment. That comment says players are read through standard input and output. It now mentions error too, and says that a player that exits or stops answering fails the test with its last lines.

The timeout messages also gain the report. Show's TimeoutException still begins with "no screen" and adds the report after a newline. ShowUntil's Assert.Fail keeps "screen lacks …:" and the last screen, then the report. A hung child and a dead child now read differently. The first says "player still running" with its latest lines. The second says "player exited with code N". The limits of 20 and 30 seconds and the 300 ms and 50 ms pauses stay exactly as they are. The only early exit is the one for a child that has really exited.

Take a child that writes an unhandled exception to stderr and exits with code 1 before printing anything. Today, bob.Show() either throws an IOException from the write or waits 20 seconds and throws "no screen". With the new lines, Type sees the exit and throws at once. The message starts "player exited before show" and continues "player exited with code 1", then "-- last 1 of 1 output lines --", "-- last 12 of 12 errors lines --" and the exception text. Now take a child that is alive but never reaches the wanted room. ShowUntil still polls for 30 seconds. Its failure now also says "player still running" and quotes up to 40 lines of what the child printed.

A test of this would start a Player with an extraEnv or prefs value that makes the child fail at startup. It would assert that Show throws InvalidOperationException quickly, well inside the 20-second limit, and that the message contains "exited with code". A second case would dispose a player whose child has already exited and check that Dispose does not throw and that the prefs file no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Gives every test one shared scene and one free port, advances the engine loop in simulated or
- * real time, and runs other players as child processes read through standard input and output.
+ * real time, and runs other players as child processes read through standard input, output and
+ * error; a player that exits or stops answering fails the test with its last lines.
  * Start writes fresh prefs to a temporary file on each call, but builds the scene and sets the
  * port and log variables only on its first call. Later calls first leave any Photon room and press
  * Back, so each test starts from the main menu. Test parallelization is disabled because the tests
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -95,16 +97,22 @@
 sealed class Player : IDisposable
 {
     readonly Process process;
+    readonly string prefsFile;
     readonly List<string> output = new List<string>();
+    readonly List<string> errors = new List<string>();
+    /// <summary>How many of the latest output and error lines a failure message quotes.</summary>
+    const int ReportLines = 40;
 
     public Player(string prefs, int port, string extraEnv = null)
     {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, prefs);
+        // Kept so that Dispose can delete the file once the player is gone.
+        prefsFile = file;
         // Runs the test assembly itself under dotnet, passing its own prefs file and the port to
         // join.
         var start = new ProcessStartInfo("dotnet", $"\"{typeof(Scene).Assembly.Location}\" --prefs {file} --port {port}")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // Drops the settings this process set for its own scene, so the child does not share its
         // prefs file, log, port or first name.
         foreach (string setting in new[] { "UNITY_LOG_FILE", "FB_FIRST_NAME", "PLAYERPREFS_FILE", "PHOTON_PORT" }) start.Environment.Remove(setting);
@@ -113,11 +121,17 @@
         process = Process.Start(start);
         // Output lines arrive on another thread, so the list is locked on every read and write.
         process.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
+        // Error lines are only quoted when something fails; the null marking their end is skipped.
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void Type(params string[] commands)
     {
+        // Writing to a player that has already exited would only fail on a broken pipe, so it
+        // fails here with what the player printed instead.
+        if (process.HasExited) throw new InvalidOperationException("player exited before " + string.Join(", ", commands) + "\n" + Report());
         foreach (string c in commands) process.StandardInput.WriteLine(c);
     }
 
@@ -129,13 +143,42 @@
         lock (output) from = output.Count;
         Type("show");
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 20; Thread.Sleep(50))
+        {
+            // Exit is checked before the output, and the streams are read to their end, so a
+            // player that printed its screen and then exited still returns that screen.
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
             lock (output)
             {
                 int end = output.IndexOf("== end ==", from);
                 // The returned screen runs up to and includes the "== end ==" line.
                 if (end >= 0) return string.Join("\n", output.GetRange(from, end - from + 1));
             }
-        throw new TimeoutException("no screen");
+            if (exited) throw new InvalidOperationException("player exited before showing a screen\n" + Report());
+        }
+        throw new TimeoutException("no screen\n" + Report());
+    }
+
+    /// <summary>
+    /// Whether the player still runs, with its latest output and error lines, so that a failure
+    /// says why the player stopped answering.
+    /// </summary>
+    string Report()
+    {
+        // Once the player has exited, waiting without a limit lets the last lines of both streams
+        // arrive before they are quoted.
+        if (process.HasExited) process.WaitForExit();
+        var text = new StringBuilder(process.HasExited ? "player exited with code " + process.ExitCode : "player still running").AppendLine();
+        lock (output) Quote(text, "output", output);
+        lock (errors) Quote(text, "errors", errors);
+        return text.ToString();
+    }
+
+    static void Quote(StringBuilder text, string name, List<string> lines)
+    {
+        int from = Math.Max(0, lines.Count - ReportLines);
+        text.AppendLine($"-- last {lines.Count - from} of {lines.Count} {name} lines --");
+        for (int i = from; i < lines.Count; i++) text.AppendLine(lines[i]);
     }
 
     /// <summary>Shows the screen until it holds every line given.</summary>
@@ -149,14 +192,22 @@
             // shown again after 300 ms, for up to 30 seconds.
             if (Array.TrueForAll(lines, screen.Contains)) return screen;
         }
-        Assert.Fail("screen lacks " + string.Join(" | ", lines) + ":\n" + screen);
+        Assert.Fail("screen lacks " + string.Join(" | ", lines) + ":\n" + screen + "\n" + Report());
         return screen;
     }
 
     public void Dispose()
     {
-        Type("quit");
-        // A player that has not exited 5 seconds after quit is killed.
-        if (!process.WaitForExit(5000)) process.Kill();
+        // A player that already exited is not told to quit, and one whose input closes while quit
+        // is written has exited too, so disposing never hides the failure that ended the test.
+        if (!process.HasExited)
+        {
+            try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
+            // A player that has not exited 5 seconds after quit is killed.
+            if (!process.WaitForExit(5000)) { process.Kill(); process.WaitForExit(); }
+        }
+        process.Dispose();
+        // The prefs file was written for this player alone.
+        File.Delete(prefsFile);
     }
 }
